When a chip is detected and stored, every fallback in the chip description happens silently. An unknown manufacturer id just becomes "?". A missing autosel entry becomes 0. A parameter block too short to hold the size gives a size of 0. A voltage byte other than the 1.8 V marker is ignored. A size that is not a power of two is cut down to its highest bit before it goes into the database. Afterwards there is no way to tell a misread chip from one that is simply not in the database. I want each of these cases reported in the diagnostic output, with enough identifying detail to tell which chip it was. Every value the class returns must stay exactly as it is today.

The class turns raw ID bytes and a parameter block into display and database values, and at almost every step it has a quiet fallback. GetManufacturerName returns "?" when the database lookup comes back empty. GetAutoSelId passes on whatever the database gives, and a missing entry shows up as 0. GetSizeAsBytes only reads bytes 65 to 67 when allParams.Length is greater than 67, and otherwise returns 0. GetVoltage adds a suffix only for the value 18 and ignores everything else. GetSizeAsPowerOf2 keeps only the highest set bit. None of these paths leaves a trace. When a stored chip has no size, or "?" as its manufacturer, nothing says whether the hardware read failed or the database lacks an entry.

I want one small private helper that writes a line through Trace.WriteLine from System.Diagnostics. Then each fallback can call it where it happens. I prefer Trace to Debug because Debug output disappears in release builds, and those are the builds that meet real chips. The import becomes part of the change, and I extend the header comment with a sentence saying that these situations are reported.

The helper must identify the chip without side effects. It therefore formats only raw fields: deviceName, voltage, manufacturerId, deviceId1 and deviceId2, the ids in two-digit hex. It must not call GetDeviceNameWithVoltage. That calls GetVoltage, and GetVoltage will itself log an unrecognised voltage byte, so the two would recurse forever. It also must not call GetManufacturerName or the size methods, because those would add database queries or risk an exception just to build a log prefix.

Here is what gets logged and where. GetManufacturerName logs the manufacturer id in hex when the lookup returns an empty string, and still returns "?". GetAutoSelId stores the database result in a local and logs when it is not positive. That matches the "> 0" test that InsertChipIntoDb uses before it fills the autosel column, and the method still returns the same value. GetVoltage gets an else branch for any nonzero voltage other than 18. Zero means nothing was read, which is not worth a message, and the suffix stays empty as before. GetSizeAsBytes logs the actual length in an else branch when the block is too short. When the block is long enough but all three size bytes are zero, it also logs that the size field is zero, since that case also leads to an empty size in the display and database. GetSizeAsPowerOf2 checks after its loop whether a nonzero size has more than one bit set, using size & (size - 1). If so, it logs the byte count and the exponent it settled on. The stored size column holds only that exponent, so a size that is not a power of two is silently rounded down.

InsertIntoDb logs one line before it hands the chip to the database, giving the length of the parameter block or "missing" when allParams is null. I deliberately avoid the size methods in that line. InsertChipIntoDb first checks whether the chip is already stored, and it probably returns early in that case. Calling GetSizeAsPowerOf2 first would throw on a null allParams in cases that currently return quietly. Checking allParams for null directly keeps that order of behaviour intact.

I leave the null case of GetSizeAsBytes alone. A null allParams still throws on allParams.Length exactly as now, and turning that into a logged 0 would change behaviour that callers may rely on. The log line from InsertIntoDb already says "missing" in that case. The InsertIntoDb line explains such an exception when it comes from the insert path. From other paths the exception itself stands without an accompanying log line.

One side effect is repeated messages. GetSizeMb calls GetSizeAsBytes directly and, for a nonzero size, again through GetSizeAsPowerOf2, and InsertChipIntoDb can call GetSizeAsPowerOf2 and GetAutoSelId more than once. A size that is not a power of two, or a missing autosel entry on a 1.8 V chip, will therefore be reported more than once per insert. I accept that. Avoiding it would mean caching results or reworking the caller, which is outside this class's diagnostic job and would change how often the database is asked.

Two examples. Take a chip whose allParams has 60 bytes. Today GetSizeAsBytes returns 0, GetSizeAsPowerOf2 returns 0, GetSizeMb returns an empty string, and the database gets no size. With the change all of those values are the same, and the trace shows a line saying the block has 60 bytes and at least 68 are needed. Now take bytes 65, 66 and 67 as 0x00, 0x18, 0x00. GetSizeAsBytes gives 0x18 times 65536, which is 1572864. The highest set bit is 20, so GetSizeMb gives "(20) 12.0Mb" and the database size column gets 20. All of that stays the same, and the trace adds a line saying 1572864 bytes is not a power of two and exponent 20 reflects only the highest set bit. A chip of 1048576 bytes produces no size message.

A test should pin down that every public method returns the same values as before for a short block, a zero size field, a size that is not a power of two, voltage 18, voltage 0, and some other voltage. With a listener attached to Trace, it should also check that the expected message appears in each of those cases. For voltage 0, voltage 18 and a clean power-of-two size, it should check that no message appears about the voltage or the size. A case with an unrecognised voltage is needed to prove the helper does not recurse through GetVoltage.

@@ -3,10 +3,13 @@
  * and database values from them. The size methods build on each other: the byte count read from
  * allParams becomes a power-of-two exponent and then a megabit label, so allParams must be set
  * before any of them runs. Manufacturer and autosel lookups go through a private SQLite instance,
- * and InsertIntoDb hands the whole chip to it.
+ * and InsertIntoDb hands the whole chip to it. Lookups that find nothing, a parameter block too
+ * short to hold the size, an unrecognised voltage byte and a size that is not a power of two are
+ * reported through Trace, so a misread chip can be told apart from one that is simply unknown.
  */
 using NORLARIA;
 using System;
+using System.Diagnostics;
 
 namespace NorlaRia
 {
@@ -30,12 +33,21 @@
         {
             // An id missing from the database gives "?".
             string name = DB.GetManufacturer(manufacturerId);
+            if (name == "")
+            {
+                LogDiagnostic(String.Format("manufacturer id 0x{0:X2} is not in the database, name shown as \"?\"", manufacturerId));
+            }
             return name != "" ? name : "?";
         }
 
         public int GetAutoSelId()
         {
-            return DB.GetAutoselId(deviceName);
+            int id = DB.GetAutoselId(deviceName);
+            if (id <= 0)
+            {
+                LogDiagnostic(String.Format("no usable autosel id in the database for this device name ({0})", id));
+            }
+            return id;
         }
 
         public string GetVoltage()
@@ -45,6 +57,10 @@
             if (voltage == 18)  //if something was read, add it as GetVoltage
             {
                 n = " (1.8V)";
+            }
+            else if (voltage != 0)
+            {
+                LogDiagnostic(String.Format("voltage byte {0} is not recognised, no voltage suffix added", voltage));
             }
 
             return n;
@@ -63,6 +79,15 @@
                 // Bytes 65, 66 and 67 form a big-endian count in units of 256 bytes; e.g. 0x00,
                 // 0x10, 0x00 give 0x100000 = 1048576 bytes. With 67 bytes or fewer the size is 0.
                 s = (uint)(b0 * 256 + b1 * 256 * 256 + b2 * 256 * 256 * 256);
+
+                if (s == 0)
+                {
+                    LogDiagnostic("size field in bytes 65 to 67 of the parameter block is zero");
+                }
+            }
+            else
+            {
+                LogDiagnostic(String.Format("parameter block has {0} bytes, at least 68 are needed for the size field; size taken as 0", allParams.Length));
             }
             return s;
         }
@@ -81,6 +106,11 @@
                     pow2 = i;
                     break;
                 }
+            }
+
+            if (size != 0 && (size & (size - 1)) != 0)
+            {
+                LogDiagnostic(String.Format("size of {0} bytes is not a power of two; exponent {1} reflects only the highest set bit", size, pow2));
             }
 
             return pow2;
@@ -109,7 +139,17 @@
 
         public void InsertIntoDb()
         {
+            LogDiagnostic(String.Format("handing chip to the database, parameter block {0}",
+                allParams == null ? "missing" : allParams.Length + " bytes"));
             DB.InsertChipIntoDb(this);
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            // Identifies the chip by its raw fields only, so that logging never triggers a database
+            // lookup, a size calculation or GetVoltage (which logs through here itself).
+            Trace.WriteLine(String.Format("Chip \"{0}\" voltage {1} id {2:X2} {3:X2} {4:X2}: {5}",
+                deviceName, voltage, manufacturerId, deviceId1, deviceId2, message));
         }
     }
 }
